When an outgoing record does not fit the caller's buffer, sealing it fails only partway through. By then the plaintext may have been shifted or encrypted and the cipher may have moved on, so the caller can neither retry with a larger buffer nor trust the connection. Separately, a body too large for the two length bytes in the header is sealed without complaint and carries a wrong length. Both cases should be refused with an ArgumentException that states the sizes, leaving buffer, cipher state and sequence number untouched. Records that fit must come out exactly as today.

ProcessRecord builds the finished record inside the array it is given, so the caller has to leave room after the plaintext for the MAC, the padding and, for TLS 1.1 and 1.2, one more block. Nothing verifies that the room is there. The code starts writing and relies on whichever copy, index or transform call first runs past the end to raise something. Unless the copy of the MAC is what fails, the record is by that point already partly rewritten.

A block cipher example shows it. Take TLS 1.2 with 16-byte blocks, a length of 35 (5 header bytes and 30 of plaintext), a 20-byte MAC and a buffer of 80 bytes. Padding is 13 and total starts at 69. The MAC goes to offset 35, then 50 bytes move up to offset 21, ending at 71, which still fits. Total becomes 85, the leading block is filled with random bytes, and the padding loop begins at 71. It fails with an IndexOutOfRangeException at index 80. The plaintext now sits one block too far along behind random bytes, so passing the same array again would seal garbage.

The stream branch is worse, because the damage is not confined to the array. With the same 35 and 20 and a buffer of 50 bytes, the first TransformBlock encrypts the 30 plaintext bytes in place, and the second is asked to put 20 bytes where only 15 remain. Whatever that call throws, the key stream has already advanced by 30 bytes and cannot be wound back, while the sequence number has not moved. Every later record would be encrypted from the wrong position.

The length field has a quieter version of the same gap. The two header bytes are cast from the body size, so anything above 65535 wraps. A stream body of 65530 plaintext bytes with a 20-byte MAC is 65550 bytes, and the header would say 14. The call returns normally and the peer loses record framing. It belongs with the room check, since both ask whether the finished record can be represented at all, and both can be answered from the final total.

So the final total has to be known before the first write. In the stream branch it already is. In the block branch it is settled only inside the switch, where TLS 1.1 and 1.2 add blockSize after the shift. I will work out the leading block next to the padding, as leadingSize, and include it in total from the start; the shift then only has to advance length. The shift can test leadingSize instead of comparing the protocol again, so the size that is checked and the size that is written cannot drift apart. Both branches then call one small helper, EnsureRecordFits, ahead of any copy or encryption.

I considered building the record in a fresh array, or growing the buffer when it is short. Either would change how the method works for callers, who get back a count and expect the result in their own array. Catching the failure and undoing it is no good either, since the stream state cannot be restored. The check does have to come after ComputeMac, because the MAC size is taken from its result. That call probably leaves the sequence number alone, as the number is advanced by a separate call at the end, but this is worth confirming in the base class.

The boundary needs care. A buffer of exactly total bytes works today and must keep working, so the refusal is for total greater than buffer.Length, and a body of exactly 65535 is still accepted. Under the new lines the 80-byte TLS 1.2 case is refused because 85 bytes are needed, and the 50-byte stream case because 55 are. No record that succeeds now with a correct length is turned away, because the encryption already spans everything up to total. What a caller can notice is the exception: a short buffer now always gives an ArgumentException, where it could be an IndexOutOfRangeException.

Tests should seal into buffers of 85 and 84 bytes for the TLS 1.2 example, expecting success and refusal, and compare the array before and after the refusal. For a stream cipher, a refused record followed by a retry in a larger buffer should give the same bytes as a run that never failed. One oversized body should be refused as well, and a TLS 1.0 and an SSL30 record should confirm that no leading block is counted for them.

@@ -4,7 +4,9 @@
  * block is also inserted in front of the plaintext. Everything after the header is encrypted, the
  * header length is set to the encrypted size, and the sequence number advances. The caller's
  * buffer must have room beyond length for the MAC, the padding and the extra block, because
- * everything is written into that same array.
+ * everything is written into that same array. A record that does not fit the buffer, or whose
+ * encrypted size does not fit the two length bytes of the header, is refused before the buffer or
+ * the cipher state changes.
  */
 using System;
 using System.Security.Cryptography;
@@ -40,9 +42,18 @@
         {
             // Pads the body plus MAC plus length byte up to a whole block. For example, with
             // 16-byte blocks, 30 plaintext bytes and a 20-byte MAC, the sum is 51; 51 % 16 = 3, so
-            // padding is 13 and total is 69, which leaves a 64-byte body.
+            // padding is 13 and total is 69, which leaves a 64-byte body. The random leading block
+            // of TLS 1.1 and 1.2 comes on top of that and is counted here as well, so that the
+            // final size is known before the buffer is touched.
             int padding = (blockSize - (length - TlsConstants.RecordHeaderLength + macValue.Length + 1) % blockSize) % blockSize;
-            total = length + macValue.Length + 1 + padding;
+            int leadingSize = 0;
+            if (Protocol == TlsProtocol.TLS11 || Protocol == TlsProtocol.TLS12)
+            {
+                leadingSize = blockSize;
+            }
+
+            total = length + macValue.Length + 1 + padding + leadingSize;
+            EnsureRecordFits(buffer, total);
             Array.Copy(macValue, 0, buffer, length, macValue.Length);
             switch (Protocol)
             {
@@ -59,14 +70,14 @@
                 case TlsProtocol.TLS11:
                 case TlsProtocol.TLS12:
                     {
-                        if (Protocol != TlsProtocol.TLS10)
+                        if (leadingSize > 0)
                         {
                             // Shifts the plaintext and MAC up by one block to make room for a
-                            // random leading block, so both length and total grow by blockSize.
-                            Array.Copy(buffer, TlsConstants.RecordHeaderLength, buffer, TlsConstants.RecordHeaderLength + blockSize, length - TlsConstants.RecordHeaderLength + macValue.Length);
-                            length += blockSize;
-                            total += blockSize;
-                            ByteUtils.FillRandom(buffer, TlsConstants.RecordHeaderLength, blockSize);
+                            // random leading block. total already counts that block, so only
+                            // length grows here.
+                            Array.Copy(buffer, TlsConstants.RecordHeaderLength, buffer, TlsConstants.RecordHeaderLength + leadingSize, length - TlsConstants.RecordHeaderLength + macValue.Length);
+                            length += leadingSize;
+                            ByteUtils.FillRandom(buffer, TlsConstants.RecordHeaderLength, leadingSize);
                         }
 
                         // Writes padding + 1 bytes, each equal to padding; the last of them is the
@@ -86,7 +97,9 @@
         {
             // A stream cipher needs no padding: the plaintext is encrypted in place, then the MAC
             // is encrypted straight into the slot after it.
+            // The size is checked first, since a used key stream cannot be wound back.
             total = length + macValue.Length;
+            EnsureRecordFits(buffer, total);
             transform.TransformBlock(buffer, TlsConstants.RecordHeaderLength, length - TlsConstants.RecordHeaderLength, buffer, TlsConstants.RecordHeaderLength);
             transform.TransformBlock(macValue, 0, macValue.Length, buffer, length);
         }
@@ -99,6 +112,23 @@
         return total;
     }
 
+    // Refuses a record that cannot be finished. It runs before anything is written or encrypted,
+    // so after a refusal the buffer still holds the plaintext record and the cipher state has not
+    // moved.
+    private static void EnsureRecordFits(byte[] buffer, int total)
+    {
+        int bodyLength = total - TlsConstants.RecordHeaderLength;
+        if (bodyLength > ushort.MaxValue)
+        {
+            throw new ArgumentException("The encrypted record body of " + bodyLength + " bytes does not fit the two length bytes of the header.");
+        }
+
+        if (total > buffer.Length)
+        {
+            throw new ArgumentException("The finished record needs " + total + " bytes, but the buffer holds only " + buffer.Length + ".", "buffer");
+        }
+    }
+
     public override void Release()
     {
         ((IDisposable)transform).Dispose();
